Duplicate repair only compares manifests with each other. If a single manifest lists this plug-in more than once, nothing is repaired, and when several manifests exist the one that is kept retains its repeated entries. The choice of manifest also looks only at the first of our entries, so a manifest that loads the running assembly through a later entry is passed over. Repair should leave exactly one working entry for the plug-in in the kept manifest, report that file as repaired, and leave other add-ins' entries alone. Choosing the active or kept manifest should consider all our entries.

The repair step exists so that the plug-in is registered once per add-in folder, but it measures that in files. RepairDuplicates asks FindAll for the manifests that belong to us and returns an empty list as soon as fewer than two are found. A manifest is a list of AddIn elements, though, and nothing stops one file from carrying our entry twice, for instance after somebody merges two manifests by hand. In that state the folder looks healthy to this code while the host is probably asked to load the plug-in twice.

The same gap exists when there are several manifests. RepairDuplicates picks a keeper and hands it to DisableDuplicates as the path to leave alone. The other files are cleaned, but the keeper itself is never examined, so if it holds two of our entries it still holds two afterwards. The log says which file is kept and gives no hint that the file is itself a duplicate.

A second weakness sits underneath. ResolveAssemblyPath takes the first entry that satisfies IsOurEntry and resolves only that one. ChooseKeeper and the search in LocateActiveAddin both rely on it, so a manifest is judged by whichever of our entries happens to come first. If the first is stale and the second is the one that loads the running assembly, the manifest is treated as if it does not load it at all. Fixing only the repair step would therefore not be enough: the right file could be rejected before its entries are ever compared.

Take a folder C:\Addins\2024 with one manifest whose two entries both carry our id. The first names D:\old\Plugin.dll, which no longer exists, and the second names C:\Addins\2024\Product\Plugin.dll, which is running. Today FindAll gives one candidate, the count is below two, and the result is an empty list with the file untouched. Calling ChooseKeeper on that candidate with the running path resolves only D:\old\Plugin.dll, which neither equals the running path nor exists, so it gives null.

With the new lines the same folder passes the early check, because the single candidate has two of our entries. ChooseKeeper sees both resolved paths, finds the running one and returns the file. The entry choice ranks the stale entry 2 and the running entry 0, so the stale one goes, the second stays, and the returned list contains that one manifest. A second call finds one entry, returns an empty list and writes nothing.

I want ResolveAssemblyPath to keep its present meaning, because the installer uses a null result from it as a signal. It still answers for the first of our entries and still gives null when that entry has no usable Assembly value or the file cannot be read or parsed. Next to it I add ResolveAssemblyPaths, which answers for every entry of ours and leaves out those that cannot be resolved. Both go through one helper for a single entry, so slashes and relative paths are treated the same way in each.

The alternative that the code suggests is to treat a manifest with repeats like any other duplicate: delete it and let a fresh one be written. I reject that because the file may be mixed, and because RepairDuplicates has no content from which to write a replacement. Another option is to strip all of our entries from the keeper and put one back, but then I would have to compose an entry here. Keeping one existing element untouched and removing its siblings is the smallest intervention.

RemoveOurEntries already does most of the work: it parses with whitespace preserved, writes a backup only when none exists, removes the elements and rewrites the file. I give it an optional function that picks one entry to spare. Without that argument it removes every entry of ours, exactly as it does now, so the cleanup of mixed duplicates is unaffected. With it, the spared element is taken out of the removal list before anything is written. XElement compares by reference, so List.Remove drops precisely the chosen element even when two entries have identical text.

Which entry survives matters more than the removal itself. An entry that resolves to the running assembly comes first, then one whose assembly file exists, then anything else. Among equals I prefer an entry that has a FullClassName, since one without it is unlikely to start anything, and then one that carries our fixed id over one recognised in some other way. OrderBy is stable in LINQ to Objects, so a remaining tie goes to the entry that comes first in the file. Two identical entries therefore reduce to the first.

The installer passes null as the running path in two places. SamePath never matches null, so the first rank is simply unused and the existence test decides, both for the file and for the entry. When ChooseKeeper finds no manifest that loads an existing assembly, nothing may be changed. For several manifests the present message stays word for word. For a single file that message would be false, so it needs its own text saying that the manifest lists the plug-in more than once and was left unchanged.

Failure handling follows what the file does elsewhere: a problem with one file becomes a WARNING in the log and does not stop the caller. If the keeper cannot be rewritten, for example because it is read-only, the exception is caught, the file is not added to the result, and duplicates already removed are still reported. A manifest that does not parse yields no entries of ours in the new helper, so it never counts as having repeats and is never rewritten by this path.

Callers notice three things. The list from RepairDuplicates can now contain the kept manifest, and the installer adds its Count to a running total, so a repair inside one file is counted like any other. ChooseKeeper can return a manifest it used to reject when a later entry is the good one. LocateActiveAddin can likewise find a manifest through a later entry where it would have moved on to another root or the default path. For a manifest with a single entry of ours, all three behave as before.

There is one judgement to be open about. Two entries of ours with different class names are also treated as repeats. The cleanup of other manifests already draws no such distinction, since it removes everything that IsOurEntry accepts, and I would rather have one rule for what belongs to us than a softer one for the keeper. The backup holds the earlier text if somebody needs it, unless a backup from a previous cleanup is already there, in which case that older one is kept.

Tests should work on a temporary folder with real files. One manifest with a stale and a running entry should end with only the running one, and a second run should change nothing. A mixed manifest with two of our entries and one foreign entry should keep the foreign one. Two manifests, with repeats in the keeper, should return both paths. A single manifest whose entries all name missing files should stay byte for byte the same. Finally, ResolveAssemblyPath should still report the first entry when a later one is better.

@@ -5,7 +5,8 @@
  * whole manifest as not ours, ours or mixed. FindAll, LocateActiveAddin and ChooseKeeper use that
  * label to pick one manifest, preferring one that loads the running assembly. DisableDuplicates
  * and RepairDuplicates then delete the other fully owned manifests and strip only our entries from
- * mixed ones, keeping a one-time backup.
+ * mixed ones, keeping a one-time backup. RepairDuplicates also reduces the kept manifest to a
+ * single entry of ours when it lists the plug-in more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,14 @@
             foreach (string root in roots)
             {
                 string best = FindAll(root)
-                    .Where(f => {
-                        string assembly = ResolveAssemblyPath(f);
-                        if (assembly == null) return false;
-                        // When no running assembly path is known, a manifest matches if its
-                        // resolved assembly lies directly in the plug-in folder. Otherwise the
-                        // full assembly path must match.
+                    .Where(f => ResolveAssemblyPaths(f).Any(assembly => {
+                        // When no running assembly path is known, a manifest matches if one of
+                        // its resolved assemblies lies directly in the plug-in folder. Otherwise
+                        // one full assembly path must match.
                         return string.IsNullOrEmpty(runningAssembly)
                             ? SamePath(Path.GetDirectoryName(assembly), pluginDir)
                             : SamePath(assembly, runningAssembly);
-                    })
+                    }))
                     .OrderBy(f => Classify(f) == Ownership.Ours ? 0 : 1)
                     .ThenBy(NameRank)
                     .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
@@ -219,22 +218,53 @@
             return disabled;
         }
         /// <summary>
-        /// Nothing is changed unless at least two of our manifests share the folder.
+        /// Nothing is changed unless at least two of our manifests share the folder or one manifest
+        /// lists the plug-in more than once. The result holds every file that was deleted or
+        /// rewritten, including the kept manifest when repeated entries were removed from it.
         /// </summary>
         public static List<string> RepairDuplicates(string folder, string runningAssemblyPath, Action<string> log)
         {
             var repaired = new List<string>();
             List<string> candidates = FindAll(folder);
-            if (candidates.Count < 2) return repaired;
+            bool several = candidates.Count > 1;
+            if (!several && !candidates.Any(f => OurEntries(f).Count > 1)) return repaired;
             string keeper = ChooseKeeper(candidates, runningAssemblyPath);
             if (keeper == null)
             {
-                log.Invoke("Several add-in manifests for this plug-in were found in " + folder
-                          + ", but none loads an existing assembly; they were left unchanged.");
+                if (several)
+                    log.Invoke("Several add-in manifests for this plug-in were found in " + folder
+                              + ", but none loads an existing assembly; they were left unchanged.");
+                else
+                    log.Invoke("The add-in manifest " + candidates[0] + " lists this plug-in more than once"
+                              + ", but no entry loads an existing assembly; it was left unchanged.");
                 return repaired;
             }
-            log.Invoke("Several add-in manifests for this plug-in were found in " + folder + "; keeping " + Path.GetFileName(keeper) + ".");
-            return DisableDuplicates(folder, keeper, log);
+            if (several)
+            {
+                log.Invoke("Several add-in manifests for this plug-in were found in " + folder + "; keeping " + Path.GetFileName(keeper) + ".");
+                repaired.AddRange(DisableDuplicates(folder, keeper, log));
+            }
+            if (RemoveRepeatedEntries(keeper, runningAssemblyPath, log)) repaired.Add(keeper);
+            return repaired;
+        }
+        /// <summary>
+        /// Returns true only when the manifest was rewritten. A failure is logged and leaves the
+        /// decision to the next repair.
+        /// </summary>
+        private static bool RemoveRepeatedEntries(string keeper, string runningAssemblyPath, Action<string> log)
+        {
+            if (OurEntries(keeper).Count < 2) return false;
+            try
+            {
+                RemoveOurEntries(keeper, ours => ChooseEntry(ours, keeper, runningAssemblyPath));
+                log.Invoke("Removed repeated entries of this plug-in from " + keeper + "; one entry was kept.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Invoke("WARNING: could not remove the repeated entries from " + keeper + ": " + ex.Message);
+                return false;
+            }
         }
         public static List<string> FindAll(string folder)
         {
@@ -245,25 +275,47 @@
         }
         /// <summary>
         /// Manifests that load the running assembly are preferred. If none do, any manifest whose
-        /// assembly file exists is considered. A null running path never matches, so only the
-        /// existence test applies, and an empty result gives null.
+        /// assembly file exists is considered. Each of our entries in a manifest counts, not only
+        /// the first. A null running path never matches, so only the existence test applies, and an
+        /// empty result gives null.
         /// </summary>
         public static string ChooseKeeper(List<string> candidates, string runningAssemblyPath)
         {
-            var keepers = candidates.Where(f => SamePath(ResolveAssemblyPath(f), runningAssemblyPath)).ToList();
+            var keepers = candidates.Where(f => ResolveAssemblyPaths(f).Any(a => SamePath(a, runningAssemblyPath))).ToList();
             if (keepers.Count == 0)
-                keepers = candidates.Where(f => { string a = ResolveAssemblyPath(f); return a != null && File.Exists(a); }).ToList();
+                keepers = candidates.Where(f => ResolveAssemblyPaths(f).Any(a => File.Exists(a))).ToList();
             return keepers
                 .OrderBy(f => Classify(f) == Ownership.Ours ? 0 : 1)
                 .ThenBy(NameRank)
                 .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault();
         }
-        static void RemoveOurEntries(string file)
+        /// <summary>
+        /// Picks the entry to keep when one manifest lists the plug-in more than once: the one that
+        /// loads the running assembly, then one whose assembly file exists. Ties go to an entry with
+        /// a FullClassName, then to one with our AddInId, then to the first in the file.
+        /// </summary>
+        private static XElement ChooseEntry(List<XElement> ours, string addinFile, string runningAssemblyPath)
+        {
+            return ours
+                .OrderBy(e => {
+                    string assembly = ResolveEntryAssembly(e, addinFile);
+                    if (SamePath(assembly, runningAssemblyPath)) return 0;
+                    return assembly != null && File.Exists(assembly) ? 1 : 2;
+                })
+                .ThenBy(e => string.IsNullOrWhiteSpace(Value(e, "FullClassName")) ? 1 : 0)
+                .ThenBy(e => SameAddInId(Value(e, "AddInId")) ? 0 : 1)
+                .First();
+        }
+        /// <summary>
+        /// Removes all of our entries, or all but the one returned by chooseKept when it is given.
+        /// </summary>
+        static void RemoveOurEntries(string file, Func<List<XElement>, XElement> chooseKept = null)
         {
             string content = File.ReadAllText(file, Encoding.UTF8);
             var doc = XDocument.Parse(content, LoadOptions.PreserveWhitespace);
             var ours = AddInEntries(doc).Where(IsOurEntry).ToList();
+            if (ours.Count > 0 && chooseKept != null) ours.Remove(chooseKept(ours));
             if (ours.Count == 0) return;
 
             // The backup is written only when none exists, so repeated cleanups keep the first
@@ -278,18 +330,31 @@
                 new UTF8Encoding(false));
         }
         /// <summary>
+        /// Resolves the first of our entries only. Any read or parse failure gives null.
+        /// </summary>
+        public static string ResolveAssemblyPath(string addinFile)
+        {
+            XElement our = OurEntries(addinFile).FirstOrDefault();
+            return our == null ? null : ResolveEntryAssembly(our, addinFile);
+        }
+        /// <summary>
+        /// Resolves all of our entries in file order, leaving out those without a usable Assembly
+        /// value.
+        /// </summary>
+        private static List<string> ResolveAssemblyPaths(string addinFile)
+        {
+            return OurEntries(addinFile).Select(e => ResolveEntryAssembly(e, addinFile))
+                .Where(a => a != null).ToList();
+        }
+        /// <summary>
         /// Relative Assembly values are resolved against the manifest's folder. An absolute value
-        /// wins in Path.Combine. Any read or parse failure gives null.
-        /// </summary>
-        public static string ResolveAssemblyPath(string addinFile)
+        /// wins in Path.Combine. A missing or malformed value gives null.
+        /// </summary>
+        private static string ResolveEntryAssembly(XElement entry, string addinFile)
         {
             try
             {
-                string text = ReadText(addinFile);
-                if (text == null) return null;
-                var doc = XDocument.Parse(text);
-                XElement our = AddInEntries(doc).FirstOrDefault(IsOurEntry);
-                string asm = our == null ? null : Value(our, "Assembly");
+                string asm = Value(entry, "Assembly");
                 if (string.IsNullOrWhiteSpace(asm)) return null;
                 return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(addinFile), asm.Replace('/', '\\')));
             }
@@ -374,6 +439,16 @@
             return doc.Root == null ? new List<XElement>()
                 : doc.Root.Elements().Where(e => e.Name.LocalName == "AddIn").ToList();
         }
+        /// <summary>
+        /// A file that cannot be read or parsed gives an empty list.
+        /// </summary>
+        static List<XElement> OurEntries(string addinFile)
+        {
+            string text = ReadText(addinFile);
+            if (text == null) return new List<XElement>();
+            try { return AddInEntries(XDocument.Parse(text)).Where(IsOurEntry).ToList(); }
+            catch { return new List<XElement>(); }
+        }
         static string Value(XElement entry, string name)
         {
             return entry.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value?.Trim();
